Callers that pair their own trigger with an action can get ready-made action settings for playing a template, deploying a rule or moving an agent to a group, but not for sending mail. Mail actions exist only inside the recipe builders tied to a monitoring rule, so mailing someone when, say, an agent enrols means assembling the action by hand and repeating the recipient cleaning.

Please offer ready-made mail actions, with and without an attachment, that take the same mail parameters and clean recipients the same way. Recipes from the existing mail builders must not change.

The two monitoring rule mail builders each assemble their action inline. The plain one fills a SendMailAction and stores it under ActionType.Notification; the attachment one fills a SendMailWithAttachmentAction and stores it under ActionType.NotificationWithAttachment. Both are welded to an IncidentTrigger built a few lines earlier, so the action never leaves the method except as part of a finished recipe.

Next to them, GetMoveGroup returns a bare TrigActSettingsPoco that a caller can attach to any trigger. The default policies already work in that style: they take an enrolled trigger and a deploy rule action and join them through CreateRecipePoco. Mail is the obvious action missing from that set. Anyone who wants it has to know which settings class goes with which ActionType, and has to remember to clean the recipients.

That cleaning is the part most likely to be lost. MailingLists and CustomFields keep only ids above zero, and EmailAddresses loses null, empty and whitespace entries. A hand-built action that copies the arrays straight across would carry a zero id or a blank address into the stored settings, and nothing in the type itself objects to that.

I add two methods in the same family as GetMoveGroup: GetActSendMail for plain mail and GetActSendMailWithAttachment for the variant that also copies Attachment, CompressAttachment and GetLastModified. Each returns a new setting with its Type and its numeric action type filled in, so the pairing between settings class and ActionType is decided in one spot per variant.

The tempting alternative is a single method that looks at Attachment and picks the variant. I reject it because the attachment builder today always produces NotificationWithAttachment, even when Attachment is null or empty. Choosing by content would quietly turn such a recipe into a plain notification once that builder relied on the shared method. Two explicit methods leave the choice with the caller, at the cost that GetActSendMail ignores the attachment fields, which its comment has to say.

The existing builders should call the new methods instead of keeping their own copies. If I only added methods, the filters would stand in four places and could drift apart. With the builders delegating, actionSetting is simply the returned object, and the trigger part and the completion of the recipe stay as they are. The signatures do not move, so the library controller's calls to both builders compile unchanged.

Take MailingLists of {3, 0, -2, 7} and EmailAddresses holding one real address and one string of spaces. Under the present lines the plain builder yields an action with lists {3, 7} and only the real address, typed Notification. Afterwards it yields exactly that, because the same expressions run inside GetActSendMail. What is new is that calling GetActSendMail directly with those parameters gives the same action on its own, ready to sit beside an agent trigger.

For the attachment case, take CustomFields of {0, 5}, a null MailingLists and CompressAttachment set to true. The builder gives custom fields {5}, leaves the lists null because of the ?. operator, and carries the flag across. The shared method keeps all three results. An array in which every id is rejected still becomes an empty array and not null, a distinction I want to preserve since whatever runs the action may probably treat the two differently.

A null MailParameters deserves a thought. The attachment block dereferences mailParameters directly, so a null there ends in a NullReferenceException. I keep that in the new methods and state in their comments that the argument must not be null; throwing something else would alter what the attachment builder does today. Whatever the plain builder does before it declares its locals still runs first, since the call takes the place of the old declaration. In both builders the action is now made before the trigger is filled, which has no effect on the result because neither depends on the other.

One comment turns stale: the summary of MailParameters says the attachment fields are read only by CreateEnableMailWithAttachmentRecipe, and they will now be read by the new method that this builder calls. Tests should pin the settings class, Type and TypeTrigActSetting of both returned actions, the filtering with the arrays above, null arrays staying null, and the three attachment values passing through. A comparison between each builder's action and the matching standalone one guards the delegation, and a case with an empty Attachment should confirm that the attachment variant still keeps its own type. It remains to be checked that the engine runs a SendMailAction for triggers other than incidents, which is probably so since the action is stored separately from the trigger.

@@ -44,7 +44,7 @@
             }
 
             var triggerSetting = new TrigActSettingsPoco();
-            var actionSetting = new TrigActSettingsPoco();
+            var actionSetting = GetActSendMail(mailParameters);
             // CreateDate uses local time here, whereas CreateRecipePoco stamps UTC.
             var recipe = new RecipePoco { Hidden = true, CreateDate = DateTime.Now };
 
@@ -54,18 +54,6 @@
             // The enum is stored as its int value; nothing checks that triggerType suits an
             // IncidentTrigger.
             triggerSetting.TypeTrigActSetting = (int)triggerType;
-
-            // initialise l'action
-            actionSetting.Settings = new SendMailAction
-            {
-                MailingLists = mailParameters.MailingLists?.Where(x => x > 0).ToArray(),
-                EmailAddresses = mailParameters.EmailAddresses?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
-                CustomFields = mailParameters.CustomFields?.Where(x => x > 0).ToArray()
-            };
-            actionSetting.Type = TypeSetting.Action;
-            // Plain mail uses ActionType.Notification; the attachment variant below uses
-            // NotificationWithAttachment instead.
-            actionSetting.TypeTrigActSetting = (int)ActionType.Notification;
 
             // complete et renvoi la recette
             recipe.TriggerSetting = triggerSetting;
@@ -162,28 +150,13 @@
         public static RecipePoco CreateEnableMailWithAttachmentRecipe(MonitoringRulePoco monitoringRule, TriggerType triggerType, MailParameters mailParameters)
         {
             var triggerSetting = new TrigActSettingsPoco();
-            var actionSetting = new TrigActSettingsPoco();
+            var actionSetting = GetActSendMailWithAttachment(mailParameters);
             var recipe = new RecipePoco { Hidden = true, CreateDate = DateTime.Now };
 
             // initialise le trigger
             triggerSetting.Settings = new IncidentTrigger { MonitoringRule = monitoringRule };
             triggerSetting.Type = TypeSetting.Trigger;
             triggerSetting.TypeTrigActSetting = (int)triggerType;
-
-            // initialise l'action
-            actionSetting.Settings = new SendMailWithAttachmentAction
-            {
-                MailingLists = mailParameters.MailingLists?.Where(x => x > 0).ToArray(),
-                EmailAddresses = mailParameters.EmailAddresses?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
-                CustomFields = mailParameters.CustomFields?.Where(x => x > 0).ToArray(),
-                Attachment = mailParameters.Attachment,
-                CompressAttachment = mailParameters.CompressAttachment,
-                GetLastModified = mailParameters.GetLastModified
-            };
-            actionSetting.Type = TypeSetting.Action;
-            // This action type must match the SendMailWithAttachmentAction settings object built
-            // above.
-            actionSetting.TypeTrigActSetting = (int)ActionType.NotificationWithAttachment;
 
             // complete et renvoi la recette
             recipe.TriggerSetting = triggerSetting;
@@ -379,6 +352,51 @@
         }
 
         /// <summary>
+        /// Returns a plain mail action. Only ids above zero and non-blank addresses are kept, and
+        /// null arrays stay null. The attachment fields are ignored. mailParameters must not be
+        /// null.
+        /// </summary>
+        public static TrigActSettingsPoco GetActSendMail(MailParameters mailParameters)
+        {
+            var result = new TrigActSettingsPoco();
+            result.Settings = new SendMailAction
+            {
+                MailingLists = mailParameters.MailingLists?.Where(x => x > 0).ToArray(),
+                EmailAddresses = mailParameters.EmailAddresses?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
+                CustomFields = mailParameters.CustomFields?.Where(x => x > 0).ToArray()
+            };
+            result.Type = TypeSetting.Action;
+            // Plain mail uses ActionType.Notification; the attachment variant below uses
+            // NotificationWithAttachment instead.
+            result.TypeTrigActSetting = (int)ActionType.Notification;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a mail action with attachment options. Recipients are cleaned as in
+        /// GetActSendMail, and the attachment fields are copied as they are, even when Attachment
+        /// is empty. mailParameters must not be null.
+        /// </summary>
+        public static TrigActSettingsPoco GetActSendMailWithAttachment(MailParameters mailParameters)
+        {
+            var result = new TrigActSettingsPoco();
+            result.Settings = new SendMailWithAttachmentAction
+            {
+                MailingLists = mailParameters.MailingLists?.Where(x => x > 0).ToArray(),
+                EmailAddresses = mailParameters.EmailAddresses?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
+                CustomFields = mailParameters.CustomFields?.Where(x => x > 0).ToArray(),
+                Attachment = mailParameters.Attachment,
+                CompressAttachment = mailParameters.CompressAttachment,
+                GetLastModified = mailParameters.GetLastModified
+            };
+            result.Type = TypeSetting.Action;
+            // This action type must match the SendMailWithAttachmentAction settings object built
+            // above.
+            result.TypeTrigActSetting = (int)ActionType.NotificationWithAttachment;
+            return result;
+        }
+
+        /// <summary>
         /// Returns an action that moves an agent into the manual group with the given id.
         /// </summary>
         public static TrigActSettingsPoco GetMoveGroup(int id)
@@ -430,7 +448,8 @@
     /// <summary>
     /// Recipient and attachment input for the mail recipe builders. The id arrays are filtered to
     /// values above zero and the addresses to non-blank strings when copied. The attachment fields
-    /// are read only by CreateEnableMailWithAttachmentRecipe.
+    /// are read only by GetActSendMailWithAttachment, which CreateEnableMailWithAttachmentRecipe
+    /// calls.
     /// </summary>
     public class MailParameters
     {
